The two decoration views of the dashboard carousel take their position and size from the main content view once, when they are created the first time the carousel joins a superview. If the main content view gets a different frame later, for instance when the first real layout comes after that moment or the available width changes, the decorations keep their old geometry and no longer line up with it. They should match the main content view after every layout of the carousel, with the border still one point larger on each side. Stacking order, masking and start/end reporting must stay as they are.

The carousel builds its decorations once, the first time it joins a superview. At that moment it reads mainContentView.Frame, makes viewWithShadowAndBorderColor one point larger on every side, and gives viewWithAccentColorRoundCorners the frame unchanged. Both are local variables, so once they are inserted nothing in the class holds on to them. LayoutSubviews calls the base layout and goes straight on to the content offset, without touching the decorations.

The cause is therefore timing. Joining a superview is an early moment in the life of a view, and its subviews may well not have their final frames yet. Even when they do, a rotation or a new container width can change them later. Take a main content frame of (10, 20, 300, 100) when the decorations are created: the border gets (9, 19, 302, 102) and the accent view gets (10, 20, 300, 100). If a later layout makes the main content (10, 20, 355, 120), both decorations stay where they were, 55 points too narrow and 20 too short. Starting from an empty frame is worse: the border is created as (-1, -1, 2, 2) and stays a two-point square.

I want the decorations to follow the main content view, and LayoutSubviews is the natural place for that. It already runs on every layout, and after base.LayoutSubviews() returns, any frame the base class assigns should be settled. To reach the views from there, I keep the two decorations and the view they surround in fields. The decorations keep the names they have as locals, so the creation code reads almost the same.

Delaying creation until the first layout is the obvious alternative, but it only cures the early-frame half of the problem; a later width change would leave the decorations behind again. It would also move the subview insertion and the disabling of the gesture recognizer to a different moment, which I would rather not disturb. Autoresizing masks are another option, but they react to the parent's bounds changing, not to the main content view's own frame, so they would only match if that view happened to follow the same rule. Reading the frame directly makes no such assumption.

A scrolling view probably lays out on every offset change, so this path has to be cheap. I remember the last frame the decorations were fitted to and return early when the main content frame equals it. I compare against that remembered value rather than the accent view's own Frame, because UIKit derives a frame from bounds and center and could hand back a slightly different number. The early return also means an ordinary scroll assigns no frames from this code, so it gives UIKit no reason to schedule further layout.

Layout may also run before the decorations exist, so the refit has to do nothing while decoratedView is null. I set that field last in AddBackgroundViews, after both views are created and inserted, so a non-null value means all the others are ready. The one-point outset is needed at creation and at refit, so it goes into a small helper with its worked example, and the two calculations cannot drift apart. With the frames above, the new layout step gives the border (9, 19, 357, 122) and the accent view (10, 20, 355, 120).

Some things stay deliberately as they are. The border view still takes its mask from the main content view once, at creation, and the insertion positions are the same, so stacking does not change. The offset checks still run after the base layout with the same exact comparisons. One limit remains: a frame change that triggers no layout of the carousel is picked up only at the next one. I expect a resize to cause a layout, but that should be checked on a device.

A test should add the carousel to a superview, change the main content frame, force a layout, and check both decoration frames against the values above. It should also force a second layout with nothing changed and see the frames hold, move the origin without changing the size, and run a layout before the carousel has joined any superview to check that the refit step itself does nothing.

@@ -1,7 +1,7 @@
 /*
  * A dashboard carousel that adds two decoration views around one of its subviews the first time it
- * joins a superview. On each layout, it tells Controller whether the content offset is at the
- * start or the end.
+ * joins a superview. On each layout, it fits those views to that subview again and tells
+ * Controller whether the content offset is at the start or the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,13 @@
     public sealed class DashboardCarouselView : BaseCarouselView<DashboardCarouselViewCollectionViewSource>
     {
         bool backgroundViewsAdded;
+
+        // The decorated subview, the frame its decorations were last fitted to, and the decorations.
+        // decoratedView stays null until the decorations are in place.
+        UIView decoratedView;
+        CGRect decoratedFrame;
+        UIView viewWithShadowAndBorderColor;
+        UIView viewWithAccentColorRoundCorners;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override sealed void MovedToSuperview()
@@ -32,6 +39,9 @@
         public override sealed void LayoutSubviews()
         {
             base.LayoutSubviews();
+            // The base layout can move or resize the decorated subview, so its decorations follow.
+            UpdateBackgroundViewFrames();
+
             // Only exact matches count: with a main content width of 375, an offset of 375 is the
             // end, 0 is the start, and 200 is neither.
             if (ContentOffset.X == Controller.MainContentSize.Width)
@@ -59,15 +69,38 @@
 
             mainContentView.GestureRecognizers[0].Enabled = false; //removeing IonicSwipe Gesture causing ios to crash.
             var parentOfContainerView = mainContentView.Superview;
-            // The border view is one point larger on each side and shares the mask; a frame of
-            // (10, 20, 300, 100) gives (9, 19, 302, 102).
-            var viewWithShadowAndBorderColor = new UIView(new CGRect(mainContentView.Frame.X - 1, mainContentView.Frame.Y - 1, mainContentView.Frame.Width + 2, mainContentView.Frame.Height + 2))
+            decoratedFrame = mainContentView.Frame;
+            // The border view shares the mask of the view it surrounds.
+            viewWithShadowAndBorderColor = new UIView(GetBorderFrame(decoratedFrame))
             {
                 Layer = { Mask = mainContentView.Layer.Mask }
             };
             parentOfContainerView.InsertSubview(viewWithShadowAndBorderColor, 2);
-            var viewWithAccentColorRoundCorners = new UIView(mainContentView.Frame);
+            viewWithAccentColorRoundCorners = new UIView(decoratedFrame);
             parentOfContainerView.InsertSubview(viewWithAccentColorRoundCorners, mainContentView.Index());
+            decoratedView = mainContentView;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateBackgroundViewFrames()
+        {
+            // Layout can run before the decorations exist, and often runs with nothing moved.
+            if (decoratedView == null || decoratedView.Frame == decoratedFrame)
+            {
+                return;
+            }
+
+            decoratedFrame = decoratedView.Frame;
+            viewWithShadowAndBorderColor.Frame = GetBorderFrame(decoratedFrame);
+            viewWithAccentColorRoundCorners.Frame = decoratedFrame;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static CGRect GetBorderFrame(CGRect frame)
+        {
+            // The border is one point larger on each side; a frame of (10, 20, 300, 100) gives
+            // (9, 19, 302, 102).
+            return new CGRect(frame.X - 1, frame.Y - 1, frame.Width + 2, frame.Height + 2);
         }
     }
 }
